Looking up many identities or emails at once puts every value into the query string of a single GET, so the address grows with the list and nothing bounds it. Servers and proxies commonly reject overlong addresses, and then the whole lookup or email validation fails. Long lists should be spread over several requests of moderate length and still come back as one dictionary. Short lists must go out exactly as today. A value that turns up in more than one of those answers must not break the two mapping lookups; validation must still reject a repeated input email.

All three lookups share one shape: encode an array-style field name, repeat it before every value, append the result to a path and send a GET. The length of that address is proportional to the input, and nothing between building the query string and sending it looks at how long it has become. A caller with a large share list therefore gets a request that may never reach the backend's own logic.

The numbers are easy to work out for identities. The encoded field name with its equals sign takes 18 characters, a GUID takes 36, and each further pair costs one ampersand, so n identities give 55n - 1 characters. Ten identities make 549 characters, which is harmless. A hundred make 5499, which many default server or proxy settings refuse. Emails vary in length, and percent-encoding of characters such as the at sign stretches them further.

Moving the values into a request body would remove the problem altogether, but that needs matching endpoints on the backend, and this class can only rely on the GET routes it already calls. So I keep the routes and parameters and send more than one request when one would be too long.

I measure the built query string rather than count values. A fixed count that suits GUIDs would be wrong for long email addresses, and a count safe for the longest address would be wasteful for everything else. The string already exists at the point where the decision is needed, so checking its length is cheap and exact. I set the limit at 2000 characters, a conservative figure that leaves room for the host and path. The real limits of the deployed backend and anything in front of it still have to be checked, and the number is a single constant if they turn out different.

When the string is too long, the input is cut in two and each half goes through the same public method again. That method builds its own query, checks it and, if necessary, splits once more. This leaves the request and response handling in one place per lookup, with no second copy of it for the multi-request case. Packing each request as full as possible would sometimes save a call, but it would mean restructuring all three bodies around a loop. I accept the occasional extra request.

With the new check, 36 identities give 1979 characters and still go out as one request, identical to the present one. Thirty-seven give 2034, so they become 18 and 19, with queries of 989 and 1044 characters. A hundred become two fifties of 2749 characters each, both still too long, and then four requests of 25 at 1374 characters. Under the present lines all of these are one request, whatever the length.

Splitting has to stop somewhere. A single value whose encoded form exceeds the limit cannot be divided, so the check also requires more than one item. Such a value goes out alone, just as it does now, and the server decides. Because any array of at least two items splits into two non-empty halves, the recursion always makes progress and never reaches the empty-input case.

Merging needs care with repeats. If the same identity sits in both halves, both answers can contain it, whereas a single request probably returned it once. Adding keys strictly would turn a harmless repeat into an exception merely because the list is long. The merge therefore assigns by key and lets the later answer win, which for a repeated identity or email should be the same value. The consequence is that a duplicate key spread over two answers no longer surfaces as an error in the mapping lookups, and that is the behaviour I want there.

Email validation is different, because its dictionary is keyed by the caller's own list and a repeated email makes ToDictionary throw. The tolerant merge alone would hide that for repeats landing in different halves. I rebuild the final dictionary from the full input after merging, so a repeated email is still rejected regardless of where it sits. Every input email has an entry in the merged result, since each half returns one for each email it was given, so the indexer lookup is safe.

The halves run one after the other. Running them concurrently would shorten long lookups, but it would also let one call open a burst of connections, and sequential sending keeps failure simple: the first unsuccessful response throws, later requests are not sent, and no partial dictionary escapes. The cancellation token passes to each half, so cancelling works between requests as well as during them. The visible cost is extra latency on long lists.

Tests with a fake message handler should pin the boundary: 36 identities produce one request, 37 produce two, and together the two carry every identity once. They should also cover the same identity in both halves, a single oversized email sent alone, a failure in the second request reaching the caller, and a long validation list with an email repeated at its start and end, which must still throw. For validation, a mix of known and unknown emails across halves should give true and false for the right ones.

@@ -3,7 +3,9 @@
  * which emails exist in b2c. Each method builds a query string that repeats an array-style field
  * once per value, sends a GET through the shared BackendHttpClient and stops on a non-success
  * status with the error body. It then deserializes the JSON and reshapes it into a dictionary.
- * Empty inputs return an empty dictionary without any request.
+ * Empty inputs return an empty dictionary without any request. Inputs whose query string would be
+ * longer than MaxQueryLength are split in halves, sent as several requests and merged into one
+ * dictionary.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,12 @@
 internal class IdentitiesMappingService(
 	BackendHttpClient httpClient
 ) : IIdentitiesMappingService, EvriLix.Shared.Contracts.IIdentitiesMappingService {
+	/// <summary>
+	/// Longest query string sent in one request. Servers and proxies commonly reject overlong
+	/// addresses, so the value is conservative and leaves room for the host and path.
+	/// </summary>
+	private const int MaxQueryLength = 2000;
+
 	private readonly BackendHttpClient _httpClient = httpClient;
 
 	/// <returns>Total User Identities mapped to Email</returns>
@@ -34,6 +42,11 @@
 		// The encoded field name is repeated before every value. For two GUIDs a and b this gives
 		// "identityIds%5b%5d=a&identityIds%5b%5d=b".
 		string queryParams = $"{arrayEncoded}=" + string.Join($"&{arrayEncoded}=", identities.Select(i => HttpUtility.UrlEncode(i.ToString(), Encoding.UTF8)));
+
+		// A single identity cannot be split any further and is sent whatever its length.
+		if (queryParams.Length > MaxQueryLength && identities.Length > 1) {
+			return await SendInHalves(identities, MapUserIdentitiesToEmails, token);
+		}
 
 		string uri = $"v1/users/identities/map?{queryParams}";
 
@@ -61,6 +74,11 @@
 
 		string queryParams = $"{arrayEncoded}=" + string.Join($"&{arrayEncoded}=", emails.Select(e => HttpUtility.UrlEncode(e, Encoding.UTF8)));
 
+		// A single email cannot be split any further and is sent whatever its length.
+		if (queryParams.Length > MaxQueryLength && emails.Length > 1) {
+			return await SendInHalves(emails, MapIdentitiesByEmails, token);
+		}
+
 		string uri = $"v2/users/identities/trust/keys?{queryParams}";
 
 		using HttpResponseMessage response = await _httpClient.GetAsync(uri, token);
@@ -85,6 +103,15 @@
 
 		string queryParams = $"{arrayEncoded}=" + string.Join($"&{arrayEncoded}=", emails.Select(e => HttpUtility.UrlEncode(e, Encoding.UTF8)));
 
+		// A single email cannot be split any further and is sent whatever its length.
+		if (queryParams.Length > MaxQueryLength && emails.Length > 1) {
+			Dictionary<string, bool> validated = await SendInHalves(emails, ValidateEmails, token);
+
+			// Rebuilt from the whole input, so that an email repeated across the halves makes
+			// ToDictionary throw just as it does within a single request.
+			return emails.ToDictionary(e => e, e => validated[e]);
+		}
+
 		string uri = $"/v1/users/validate-emails?{queryParams}";
 
 		using HttpResponseMessage response = await _httpClient.GetAsync(uri, token);
@@ -96,4 +123,28 @@
 		// from EmailsB2c map to false, and a repeated input email makes ToDictionary throw.
 		return emails.ToDictionary(e => e, e => lists.EmailsB2c.Contains(e));
 	}
+
+	/// <summary>
+	/// Sends both halves of the items one after the other and merges the results. The send method
+	/// splits its half again when that is still too long for one request.
+	/// </summary>
+	/// <returns>Merged results of both halves</returns>
+	private static async Task<Dictionary<TKey, TValue>> SendInHalves<TItem, TKey, TValue>(
+		TItem[] items,
+		Func<TItem[], CancellationToken, Task<Dictionary<TKey, TValue>>> send,
+		CancellationToken token
+	) where TKey : notnull {
+		int middle = items.Length / 2;
+
+		Dictionary<TKey, TValue> merged = await send(items[..middle], token);
+		Dictionary<TKey, TValue> secondHalf = await send(items[middle..], token);
+
+		// The same key can come back for both halves when the input repeats a value, so the later
+		// result overwrites the earlier one instead of throwing.
+		foreach ((TKey key, TValue value) in secondHalf) {
+			merged[key] = value;
+		}
+
+		return merged;
+	}
 }
